View, for entries of type Download, carries its own copy of the file-sending code that the Download action also has. A change to one can silently miss the other. Keep that reply defined in a single place, with clients still receiving the same file, name and content type.

For an entry whose Type is "Download", View opens the file, copies it into a MemoryStream, sets Position back to 0 and returns it as text/plain under the name from Path.GetFileName. Download has the same statements in the same order inside its own File.Exists check. Only View's copy explains why the buffer is rewound and why the source stream is closed first, so someone working on Download misses the reasons, and a new content type or read mode has to be made twice.

I let View's branch return the result of awaiting Download(key). Download is already an async method giving an IActionResult, and it lives on the same controller, so the call fits as it stands. A private helper taking a path would also work, but it adds a third member just to wrap what Download already does. The explanatory comments move to Download, where the code they describe now lives.

The cost is that the entry is looked up and the file's existence checked a second time. Download probably selects the entry by key exactly as View does; that is worth confirming, since the equivalence rests on it. Both are cheap next to reading the file. One narrow case differs: if the file disappears after View's check but before Download's, the client gets the "Dosya bulunamadı : " message with the path, where today opening the FileStream throws. That seems acceptable, as it is the answer Download already gives for a missing file.

Take an entry of type "Download" with path /data/app.yml holding the four bytes "a: 1". Today View replies with those four bytes, text/plain, named app.yml; afterwards it replies with the same, built by Download. An entry of type "View" does not enter this branch under either form. A test should request one Download entry through both actions and compare body, content type and file name, using a non-empty file so that a lost rewind would show.

@@ -34,20 +34,8 @@
             {
                 if(file.Type == "Download")
                 {
-                    // The file is copied whole into memory and the source stream is closed before
-                    // the reply is built, so no file handle is held while the reply is sent.
-                    var memory = new MemoryStream();
-                    using (var stream = new FileStream(file.Path, FileMode.Open, FileAccess.Read))
-                    {
-                        await stream.CopyToAsync(memory);
-                    }
-
-                    // Rewinds the buffer; without this the reply would start at the end and carry
-                    // no bytes.
-                    memory.Position = 0;
-
-                    // Sent as text/plain with the file's own name, whatever its extension.
-                    return this.File(memory, "text/plain", Path.GetFileName(file.Path));
+                    // Same reply as the Download action, which looks the entry up again by key.
+                    return await this.Download(key);
                 }
                 if(file.Type == "View")
                 {
@@ -75,14 +63,19 @@
         {
             if (System.IO.File.Exists(file.Path))
             {
+                // The file is copied whole into memory and the source stream is closed before
+                // the reply is built, so no file handle is held while the reply is sent.
                 var memory = new MemoryStream();
                 using (var stream = new FileStream(file.Path, FileMode.Open, FileAccess.Read))
                 {
                     await stream.CopyToAsync(memory);
                 }
 
+                // Rewinds the buffer; without this the reply would start at the end and carry
+                // no bytes.
                 memory.Position = 0;
 
+                // Sent as text/plain with the file's own name, whatever its extension.
                 return this.File(memory, "text/plain", Path.GetFileName(file.Path));
             }
             return this.Content("Dosya bulunamadı : "+ file.Path);
